The cosmic invasion alien looks after two moving children, the appear part and the alien itself, and spells out the same handling for each. Each has its own transform field and its own starting position field. The hover target and the frame step are written out twice in the movement loop, and pooling restores each child by hand. A tweak to the swing or the reset can easily reach one child and miss the other. Please have that shared handling stated once, with movement, reset behaviour and the public methods staying exactly as they are.

The class keeps four fields for what are really two things. m_AppearTransform goes with m_AppearInitPosition, and m_AlienTransforme goes with m_AlienInitPosition, but nothing ties the members of a pair together except their names. Init fills the transforms first, then fetches the PlayingFX component, and only then records the two local positions. ResetPositions has to match each transform with the right saved vector again. A crossed pair would compile without complaint and would only show up as a child sitting in the wrong place after the effect has been pooled and reused.

The movement loop has the same problem in a denser form. Both assignments call Vector3.MoveTowards from the child's current position towards m_AttachedEnemy.Position plus Vector3.up times 10f, by Time.deltaTime times dir. Only the transform differs, and each statement names it twice. The height of 10 therefore lives in two places, and so does the rule for the step. If somebody raises the hover point in one statement only, the two children start swinging about different points, and nothing in the code suggests that this is a mistake.

I want a small private type that holds one child's transform together with its starting local position, and that knows how to take a step and how to go back. Its constructor reads localPosition from the transform it is given, so the pairing cannot be crossed. Init then builds two of these, and the loop and ResetPositions each ask both of them to do the same thing. The class comes down to one field per child, which is how the effect is already thought about.

A lighter option is a helper method that takes a transform, a target and a distance. That would tidy the loop, but it would leave the four parallel fields and the pairing in ResetPositions as they are, which is half of the awkwardness. Going the other way, an array of children with loops over it would cover everything, but the appear child is also switched off and on by itself once the enemy stops being targetable. Picking it out by index would be less clear than a named field. Two named values of one type keep that distinction readable.

I make the type a struct rather than a class. It is two readonly fields with no identity of its own, and Init probably runs each time an effect is taken from the pool, so there is no reason to allocate two objects per alien for it. Neither method changes the struct itself. They only write to the Transform it refers to, so the usual trap of mutating a copy does not arise. The transform stays readable from the enclosing class because the appear child's game object still has to be toggled there, and that toggle belongs to one child, not to the shared handling.

To check the arithmetic, take an enemy at (0, 0, 0), so the target is (0, 10, 0), a dir of 2 and a frame of 0.02 seconds. With the appear child at (0, 4, 0) and the alien at (0, 6, 0), the present statements move them by 0.04 to (0, 4.04, 0) and (0, 6.04, 0). The new loop computes the target and the 0.04 once, hands both to each child, and lands on the same two points. After the sign flips, dir is -2, the distance is -0.04, and the same starting points give 3.96 and 5.96 either way, since the negative distance goes to Vector3.MoveTowards unaltered.

Reset works the same way. If the alien child starts at local (0, 1, 0) and has drifted to (0, 3, 0) when ResetPositions runs, the present code writes back (0, 1, 0) from m_AlienInitPosition, and the new code writes back the same vector from the value stored beside the transform. The saved positions are still taken before SetFollowParent is called, so attaching to the enemy cannot influence them.

Order matters in a few spots and I keep it. The appear child still moves before the alien, which would count if one were nested under the other. ResetPositions still deactivates m_Bullet first, so calling it before Init fails at that same line. The one small difference is that the enemy position and the frame time are read once per pass instead of twice. Both reads happen back to back in the same frame, and Position is probably a plain accessor, so the values agree.

CosmicInvasionPower calls Init with the enemy, the power data and an intro duration, and calls ResetPositions with no arguments, so both signatures stay untouched. The replaced fields are private, so no caller can depend on them. A play mode test worth having would step the loop with a positive and then a negative speed, assert that both children move by equal distances along their lines to the same target, and then assert that ResetPositions returns each one to its own starting local position, using different starting points so that a swapped pair would fail.

@@ -10,6 +10,31 @@
 
 public class CosmicInvasionAlien : MonoBehaviour
 {
+	// A child that swings around the point above the enemy, kept with its starting local position.
+	private struct SwingingPart
+	{
+		public readonly Transform m_Transform;
+
+		private readonly Vector3 m_InitPosition;
+
+		public SwingingPart(Transform aTransform)
+		{
+			m_Transform = aTransform;
+			m_InitPosition = aTransform.localPosition;
+		}
+
+		// A negative distance moves the part away from the target.
+		public void Step(Vector3 aTarget, float aDistance)
+		{
+			m_Transform.position = Vector3.MoveTowards(m_Transform.position, aTarget, aDistance);
+		}
+
+		public void ResetPosition()
+		{
+			m_Transform.localPosition = m_InitPosition;
+		}
+	}
+
 	private CharacterController m_AttachedEnemy;
 
 	private CosmicInvasionData m_Data;
@@ -18,26 +43,20 @@
 
 	private GameObject m_Bullet;
 
-	private Transform m_AppearTransform;
+	private SwingingPart m_AppearPart;
 
-	private Transform m_AlienTransforme;
+	private SwingingPart m_AlienPart;
 
 	private Coroutine m_MoveCoroutine;
-
-	private Vector3 m_AppearInitPosition;
-
-	private Vector3 m_AlienInitPosition;
 
 	public void Init(CharacterController aEnemy, CosmicInvasionData aData, float aIntroDuration)
 	{
 		m_AttachedEnemy = aEnemy;
 		m_Data = aData;
 		m_Bullet = GetComponent<FXReference>().GetSpecificChild(0);
-		m_AppearTransform = GetComponent<FXReference>().GetSpecificChild(1).transform;
-		m_AlienTransforme = GetComponent<FXReference>().GetSpecificChild(2).transform;
+		m_AppearPart = new SwingingPart(GetComponent<FXReference>().GetSpecificChild(1).transform);
+		m_AlienPart = new SwingingPart(GetComponent<FXReference>().GetSpecificChild(2).transform);
 		m_AlienInvasionFX = GetComponent<PlayingFX>();
-		m_AppearInitPosition = m_AppearTransform.localPosition;
-		m_AlienInitPosition = m_AlienTransforme.localPosition;
 		m_AlienInvasionFX.SetFollowParent(aEnemy.VisualReference.OverheadTransform, Vector3.zero);
 		m_MoveCoroutine = StartCoroutine("MoveTowards", aIntroDuration);
 	}
@@ -58,12 +77,14 @@
 				dir = 0f - dir;
 				timer = Time.time;
 			}
-			m_AppearTransform.position = Vector3.MoveTowards(m_AppearTransform.position, m_AttachedEnemy.Position + Vector3.up * 10f, Time.deltaTime * dir);
-			m_AlienTransforme.position = Vector3.MoveTowards(m_AlienTransforme.position, m_AttachedEnemy.Position + Vector3.up * 10f, Time.deltaTime * dir);
+			Vector3 target = m_AttachedEnemy.Position + Vector3.up * 10f;
+			float distance = Time.deltaTime * dir;
+			m_AppearPart.Step(target, distance);
+			m_AlienPart.Step(target, distance);
 			yield return null;
 		}
-		m_AppearTransform.gameObject.SetActive(value: false);
-		m_AppearTransform.gameObject.SetActive(value: true);
+		m_AppearPart.m_Transform.gameObject.SetActive(value: false);
+		m_AppearPart.m_Transform.gameObject.SetActive(value: true);
 		// Detaching stops the effect from following the enemy, so it stays where the enemy was.
 		m_AlienInvasionFX.SetParent(null);
 		yield return new WaitForSeconds(m_Data.m_AppearDuration);
@@ -74,7 +95,7 @@
 	public void ResetPositions()
 	{
 		m_Bullet.SetActive(value: false);
-		m_AppearTransform.localPosition = m_AppearInitPosition;
-		m_AlienTransforme.localPosition = m_AlienInitPosition;
+		m_AppearPart.ResetPosition();
+		m_AlienPart.ResetPosition();
 	}
 }
